The warnings produced while reading a task user are hard to act on. An unknown XML tag only gives "Unknown tag read", which says neither which tag nor which class was involved. A type code outside the three known ones is accepted with no message at all, in XML and in JSON.

Wanted: the unknown-tag warning names the tag and the class and says the content is ignored. An unrecognised, non-empty type code gives a warning that quotes the value and lists the accepted codes in readable words. The value is still kept and reading still continues.

The XML reader pushes the tag name onto the error bag's context, calls ReadFromXMLElem, and on a false result adds a warning whose whole text is "Unknown tag read". The name exists only in the surrounding context, so the sentence means little wherever the context is not shown beside it. The class being read is missing too, and that matters because MWFScriptTaskUser and MWFFormFieldTaskUser derive from this class and accept different fields.

The type code has a quieter problem. Both the XML and the JSON branch for type assign whatever string the tools return and report success. The comment on the field even says that nothing is compared to the TYPE_ codes. ALL_TYPE lists the accepted values, but neither branch consults it, so a wrong code passes through reading unnoticed and can only show up later, probably far from the input that caused it.

For the tag warning I put the tag and the runtime class name straight into the text. I take the tag name into a local before the virtual call and use it for both the context and the message, so the text cannot depend on where an override leaves the reader. With a tag foo under a plain MWFTaskUser, the present text is "Unknown tag read"; the new one is "Unknown tag 'foo' in MWFTaskUser, content ignored". The last words are accurate, since only nodes at the child depth are dispatched and anything nested inside foo lies deeper.

For the code I want one check shared by both formats, so that the wording cannot drift between them. The letters D, F and S say little to someone reading a warning, so a small table of words sits next to ALL_TYPE in the same order, and the message is built by walking the two together. Reading a type of X stores X today and says nothing. Afterwards it still stores X, and adds "Unknown type 'X' in MWFTaskUser, expected D (application), F (form field) or S (script)". Reading F stores F and adds nothing, exactly as before.

I considered rejecting an unknown code or resetting it to null. Either would lose data that a newer peer might legitimately send, and would change what callers get back from a read. A warning is already the level used for unknown tags, where reading simply goes on, so it fits here as well. I also keep the words private: they serve this message only, and the stored and transmitted values remain the single letters.

A missing or empty value needs care. The mandatory-string readers probably report that case themselves, so the check stays silent for null and empty strings and avoids a second, less precise complaint. The comparison is exact, so a lower-case f or a value with stray blanks counts as unknown; the quotes around the value make such blanks easy to spot. Unknown JSON property names I leave as they are, because the sdstype marker may arrive among them and a warning there could be a false alarm.

The check sits in the branches that handle type, so subclasses that reach them through base.ReadFromXMLElem or base.ReadFromJSONElem get it without any change of their own, and GetType().Name then gives the subclass name. The comment on the field becomes false and has to be reworded. It still has to be checked that nothing elsewhere compares against the literal "Unknown tag read", and that no consumer of the error bag treats a warning as a failed read.

A test should read a known code in each format and expect no new entry, then an unknown code in each format and expect the value kept along with one warning carrying the full text, with the codes in ALL_TYPE order. An empty type should yield no unknown-type warning. An unknown tag placed before a valid type element should give the new text and still leave the type filled in.

@@ -13,8 +13,9 @@
     public class MWFTaskUser : IMessage
     {
         /// <summary>
-        /// Written and read as a mandatory string. The readers below assign whatever string the
-        /// tools return, without comparing it to the TYPE_ codes.
+        /// Written and read as a mandatory string. The readers below keep whatever string the
+        /// tools return. A non-empty value that is not one of the TYPE_ codes adds a warning to
+        /// the error bag, but is not rejected.
         /// </summary>
         public string Type;
 
@@ -66,9 +67,11 @@
                     {
                         // The tag name is pushed onto the error bag's context for the duration of
                         // the field read. An unknown tag adds a warning and does not stop reading.
-                        context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                        string tagName=context.XmlTextReader.Name;
+                        context.ErrorBag.PushContext(tagName);
                         if(!ReadFromXMLElem(context))
-                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,"Unknown tag read");
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                                "Unknown tag '"+tagName+"' in "+GetType().Name+", content ignored");
                         context.ErrorBag.PopContext();
                     }
                 }
@@ -88,6 +91,7 @@
                     // A repeated type element overwrites the earlier value. How a missing value is
                     // reported is left to XMLTools.
                     Type=XMLTools.ReadMandatoryStringInElement(context);
+                    WarnIfUnknownType(context);
                     return true;
                 default:
                     return false;
@@ -119,6 +123,28 @@
         public static readonly string TYPE_SCRIPT="S";
         public static readonly string[] ALL_TYPE=new string[] { TYPE_APPLICATION,TYPE_FORMFIELD,TYPE_SCRIPT };
 
+        // Readable words for the codes, in the same order as ALL_TYPE. Used in messages only, never
+        // written to XML or JSON.
+        private static readonly string[] TYPE_LABELS=new string[] { "application","form field","script" };
+
+        /// <summary>
+        /// Adds a warning that quotes the value of Type and lists the accepted codes when the value
+        /// is not one of them. Null and empty values are left to the mandatory-string readers.
+        /// </summary>
+        private void WarnIfUnknownType(DeserializationContext context)
+        {
+            if (String.IsNullOrEmpty(Type) || Array.IndexOf(ALL_TYPE,Type)>=0) return;
+            string expected="";
+            for (int i=0;i<ALL_TYPE.Length;i++)
+            {
+                if (i>0)
+                    expected+=(i==ALL_TYPE.Length-1) ? " or " : ", ";
+                expected+=ALL_TYPE[i]+" ("+TYPE_LABELS[i]+")";
+            }
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                "Unknown type '"+Type+"' in "+GetType().Name+", expected "+expected);
+        }
+
         protected virtual void WriteToXMLElem(SerializationContext context)
 	{
             // The type element is the only field this class writes. It goes through the
@@ -190,6 +216,7 @@
             {
                 case "type":
                     Type=JSONTools.ReadMandatoryStringInElement(context);
+                    WarnIfUnknownType(context);
                     return true;
                 default:
                     return false;
